Choosing a survey fills the link list but leaves the link unpicked even when the survey offers only one, so the user must make a choice with a single answer and can easily miss it. A lone link should be picked automatically, while redisplaying a stored insert must pick nothing new.

When a survey is selected, the handler looks in insert.CampaignLinks for a link with the same LinkId as insert.SurveyLink, puts the links into SurveyLinksComboBox, and goes on to the saved link only if selectedSurvey is not null. With no match, nothing is picked, whatever the length of the list. That is right for several links, but for a single link it leaves an empty box where only one answer exists.

I pick the lone link right after ItemsSource is set, since the item has to be in the list before it can be selected. I set SelectedItem on the combo box and do not feed the link through selectedSurvey. That variable leads to the path for saved links, where persistence state changes are turned off for Added inserts, and an automatic pick should count like a pick by hand. The combo box is probably bound two-way to the insert's SurveyLink, which is worth confirming in the XAML.

The _isUsedOfflineSurvey check keeps restoring out of this. Merely opening a stored insert that has no link should not give it one, or replace a saved link whose id is gone. Say SurveyLink is null and the survey has one link with LinkId "7": today the list shows "7" with nothing selected, and with the new condition "7" is selected. With links "7" and "8", the count is two and the box stays empty as before. An empty list also picks nothing.

The reload path needs a look too. SurveyLink is nulled before Control_ShowSubscriptions runs, and the comment there says the selection handler cannot preselect a link. That stops being true for a lone link, so I reword it. A previous link is still passed in and probably takes precedence over the automatic pick. Tests should pin one link, two links, a matching saved link, and a restore with one link and no saved choice.

@@ -149,8 +149,9 @@
                     }
 
                     // SurveyLink was nulled above, so the survey selection handler triggered here
-                    // cannot preselect a link; Control_ShowSubscriptions reselects it from
-                    // prevSurveyLink instead.
+                    // cannot match the previous link and at most picks a survey's only link;
+                    // Control_ShowSubscriptions reselects the previous one from prevSurveyLink
+                    // instead.
                     Control_ShowSubscriptions(prevSurveyId, prevSurveyLink, surveyGizmoButtonInsert.SurveySubscriptions, out _);
                 }
             }
@@ -288,6 +289,14 @@
                 }
 
                 this.SurveyLinksComboBox.ItemsSource = insert.CampaignLinks;
+
+                // A survey with a single link leaves nothing to choose, so that link is picked as
+                // if the user had done it. In restore mode the insert is only redisplayed, so a
+                // missing or outdated link is not replaced there.
+                if (selectedSurvey == null && !_isUsedOfflineSurvey && insert.CampaignLinks.Count() == 1)
+                {
+                    this.SurveyLinksComboBox.SelectedItem = insert.CampaignLinks.First();
+                }
 
                 if (selectedSurvey != null)
                 {
